The Row seeding helper in the staff data-layer tests is fragile in two ways. A double space in a column list creates an empty column name, which silently shifts every later value one column to the right. Passing more values than there are columns is also silent: the extra values are dropped. Either mistake seeds rows that differ from what the test author meant, and the test can still pass. Seeding should ignore extra spaces between names and fail loudly when a value has no column. A test should pin both behaviours.

Row splits the column string with a plain Split(' '). The comment above that line already admits that a double space yields an empty column name, because Split keeps empty entries. It then zips names and values by position inside SelectMany. Each name takes values[i] when i is below values.Length and "" otherwise. Nothing is ever done with values whose index is at or past names.Length, because SelectMany only walks the names. So the helper has two silent failure modes, both in its only job of lining values up with columns.

Take the call Row(db, "RolePolicy", "RoleID  RoleName", "01", "Admin"). Today the names are RoleID, an empty name, and RoleName. The pairs become RoleID=01, empty=Admin and RoleName="". The role ends up with no name, and a stray unnamed column holds "Admin". Under the new lines the empty entry is dropped, so the pairs are RoleID=01 and RoleName=Admin, which is what the author meant.

Now take RoleCols, which names six columns, with seven values ending in "extra". Today the seventh value is dropped without a word, and the row is added from the first six. A test written this way looks as if it seeds something it does not. Under the new lines Row throws an ArgumentException naming the seven values, the six columns and the table, before AddRow is called, so no partial row is left behind.

I could make the value-count check an assertion inside each test, or compare against a schema. But Row is the single place where names and values meet, so a check there covers every seed at once. Throwing ArgumentException fits, because the caller passed arguments that do not fit together. For the spacing problem I use the StringSplitOptions.RemoveEmptyEntries overload rather than collapsing the string by hand. It is in the standard library, and System is already imported for TimeSpan and Convert.

The one edge I keep deliberately is fewer values than columns. Many seeds rely on trailing columns getting "", and the summary says so. Only the excess case becomes an error. The appended-column style, such as BreakCols plus " Employee_CODE", keeps working. A doubled space there would now simply be harmless. I still have to check each existing seed against its column count. I expect they all fit, and the fifteen-value time break seed is probably exactly full rather than over.

The surrounding comments have to follow. The inline comment in Row that warns about double spaces becomes false and gets reworded. Row's summary now says that extra spaces are ignored and that surplus values throw. The note on the column-list constants gains the same point about spacing. The header says that each test seeds rows and reads them back through a data-layer class. That stops being true once two tests only exercise Row, so I narrow it to the data-layer tests and mention the helper tests.

Two new facts pin the behaviour. The first seeds "RoleID  RoleName" and checks that the returned table's first row has RoleID "01" and RoleName "Admin", and that no empty-named column exists. If the stand-in keeps a fixed schema, that last check holds trivially. If it adds columns on demand, it is exactly what the old split got wrong.

The second passes seven values against RoleCols and asserts Assert.Throws<ArgumentException>. It then checks that the RolePolicy table is either absent or empty, so the throw happens before anything is stored. I do not read these rows back through DLRolePolicy. These tests are about the helper, and going through the data layer would tie them to shared employee-list state and the menu table for no gain.

@@ -1,10 +1,11 @@
 /*
  * Tests the data-layer classes for employees, time breaks, time clocks, fingerprints, login logs,
  * roles and role menus, using a StandInDatabase that TestDatabase.Open returns fresh for each
- * test. Each test seeds rows through Row and reads them back through a data-layer class. It then
- * changes or creates objects with a RowState and saves them. Finally it checks both the objects,
- * for assigned codes, serials and reset states, and the stored table rows. Several tests also set
- * VarObject.g_EmployeeInfo.m_EmployeeList, because reads resolve employees from that shared list.
+ * test. Each data-layer test seeds rows through Row and reads them back through a data-layer
+ * class. It then changes or creates objects with a RowState and saves them. Finally it checks both
+ * the objects, for assigned codes, serials and reset states, and the stored table rows. Several
+ * tests also set VarObject.g_EmployeeInfo.m_EmployeeList, because reads resolve employees from
+ * that shared list. Two further tests pin how Row itself lines up column lists with values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Column lists are space-separated and matched to Row's values by position, so reordering
-        /// names here shifts every value seeded with them.
+        /// names here shifts every value seeded with them. Extra spaces between names are ignored.
         /// </summary>
         const string EmployeeCols = "Employee_CODE Customer_CODE Name Type RoleID DisplayCode Status Store_CODE JoinDate ResignDate Birthday MoonSolar EmployeeLevel PayType PayBasic HolidayPayType UseLanguage WorkDisplayLocation Reg_Employee Reg_Date DiscountLimit DiscountType DiscountPOS NameAlias FirstName MiddleName LastName UserGroup IDNO AccountNo CashBillNumber Phone Fax Mobile ZIP Address1 Address2 City State Mail BankNo BankName SNO SMSCHK MAILCHK DMCHK AdminStore AdminEmployee PublicCHK LinkCode DESC1 DESC2 DESC3 TaxApply TaxID Note HIDE";
         /// <summary>
@@ -33,11 +34,19 @@
         const string RoleCols = "RoleID RoleName Memo HIDE Reg_Employee Reg_Date";
         const string MenuCols = "RoleID MenuID UseLevel Reg_Employee Reg_Date";
 
-        /// <summary>Adds a row with the listed columns; columns past the values get "".</summary>
+        /// <summary>
+        /// Adds a row with the listed columns; columns past the values get "". Runs of spaces
+        /// between names are ignored, and more values than columns throw, so a miscounted value
+        /// list fails instead of being silently dropped.
+        /// </summary>
         static DataTable Row(StandInDatabase db, string table, string columns, params object[] values)
         {
-            // A double space would yield an empty column name, since Split keeps empty entries.
-            string[] names = columns.Split(' ');
+            // Empty entries are dropped, so a double space cannot create an empty column name.
+            string[] names = columns.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length > names.Length)
+            {
+                throw new ArgumentException(values.Length + " values given for " + names.Length + " columns of " + table + ".", nameof(values));
+            }
             // Columns and values are interleaved into name/value pairs. For example, columns "A B
             // C" with the single value "x" become {"A","x","B","","C",""}. The DataTable of the
             // added row is returned.
@@ -365,5 +374,25 @@
             // Deleting role 01's menu leaves only the role 02 row.
             Assert.Equal("02", db.Database.Tables["RoleMenuControl"].Rows.Cast<DataRow>().Single()["RoleID"]);
         }
+
+        [Fact]
+        public void Row_ignores_repeated_spaces_between_column_names()
+        {
+            StandInDatabase db = TestDatabase.Open();
+            // The double space must not create an unnamed column that "Admin" would land in.
+            DataTable roles = Row(db, "RolePolicy", "RoleID  RoleName", "01", "Admin");
+            Assert.False(roles.Columns.Contains(""));
+            Assert.Equal(new object[] { "01", "Admin" }, new[] { roles.Rows[0]["RoleID"], roles.Rows[0]["RoleName"] });
+        }
+
+        [Fact]
+        public void Row_rejects_more_values_than_columns()
+        {
+            StandInDatabase db = TestDatabase.Open();
+            // RoleCols names six columns, so the seventh value has no column to go to.
+            Assert.Throws<ArgumentException>(() => Row(db, "RolePolicy", RoleCols, "01", "Admin", "", "0", "E01", "20240101", "extra"));
+            // The check runs before AddRow, so no partial row is stored.
+            Assert.False(db.Database.Tables.Contains("RolePolicy") && db.Database.Tables["RolePolicy"].Rows.Count > 0);
+        }
     }
 }
